Every call to ReloadLayers throws away what the user has chosen. The data source on display jumps back to the first one, and the ticks on parameters and structures go with the replaced collection, so refreshing the layer list means finding and ticking everything again. Please let the application opt in to keeping the selection across a reload: the displayed source, the current structure and all ticks should come back wherever the reloaded data still has a counterpart, and anything that has vanished is simply dropped. Without opting in, a reload must behave exactly as it does today.

After a successful service call, loadLayers assigns a brand new ObservableCollection to DataSourcesCollection, and the UI action then announces it and sets CurrentDataSoucre to DataSourcesCollection.First(). Nothing in that path looks at what was there before. The ticks live as Selected flags on the SelectedParameter and SelectedStructure objects hanging off the old containers, so once the collection is replaced they are only reachable through the old reference, which is overwritten. The rebuilt wrappers probably start with Selected false, since only a deliberate assignment sets it.

Take a model with sources A and B, in that order, where the user is looking at B, has its second structure open and one parameter ticked there. At present a reload that returns the same data lands on A, because First() is A, and no parameter of B is ticked. With the option on, the new action finds the container whose DataSource.Id equals B's, ticks the matching parameter, selects B and then sets CurrentStructure to the structure with the same StructureID. With the option off, the same reload still lands on A with nothing ticked.

I make this an option that defaults to off. The map control calls ReloadLayers on the shared instance and builds its layers from BuildLayers, and whoever relies on a reload giving a clean slate must keep getting one. A property on the model suits this better than an argument to ReloadLayers: it is a standing preference, it can be bound to a check box, and the worker is started without arguments anyway. I name it KeepSelectionOnReload and let it notify in the same way as Loading does.

The other obvious route is to keep the old containers and update them in place with whatever the service returns. That would preserve the flags for free, but it means reconciling parameters, structures and merged structures against live bound collections, all on the UI thread. The present design replaces the whole collection on each load, and the comment on DataSourcesCollection says so. Carrying the flags over from the old objects to the new ones leaves that design alone.

Timing matters more than it first seems. The load runs on its own thread, and the user can go on ticking things while the service answers. If I took a snapshot of the flags when the load starts, a tick made in the meantime would be lost. So the worker only keeps a reference to the previous collection just before it is replaced, and the flags themselves are read inside the action that runs on uiDispatcher. That is also the right thread for raising the Selected notifications.

Inside the action the order is important too. The displayed source and structure have to be read before the DataSourcesCollection notification goes out, because a selector bound two-way to CurrentDataSoucre may well write null back as soon as its old item disappears from the list. I also restore the ticks before that notification, so that bound views see the new containers already in their final state and do not flicker through an unticked one.

Matching needs stable keys. For sources that is DataSource.Id, the same value loadLayers groups by, and for structures it is StructureID, which the existing merge already uses to decide that two structures are the same. The parameter mapping has no identifier that I know of, so I compare RenderingName, ConcatenatedParameterNames and StatisticOperator together. The operator has to be part of it, because a Max and a Min rendering of the same parameter are different choices for the user. If the service can return two mappings that agree on all three, they are indistinguishable for this purpose.

That last case still deserves care, since loading probably does not remove duplicates. Suppose two equal entries exist and one was ticked. Ticking every match would give two ticked entries after the reload, and so an extra layer. Searching for the first match that is not yet ticked keeps the number right: one ticked before gives one after, and two give two. In the first case the tick may move to the other twin, which makes no practical difference.

Structures have a flag of their own, and selecting a parameter inside a structure also selects the structure. The multiple structure selector toggles a structure's flag directly, so a user can have a ticked parameter inside a structure that has been switched off. If I only restored the parameters, that structure would come back on. Therefore the structure's Selected value is copied after its parameters have been handled, which overrides the side effect.

Data that has gone away needs no special treatment beyond skipping it. A previous source without a counterpart is passed over, and so is a missing structure or parameter. If the displayed source itself is gone, the action falls back to First(), as now, and leaves the structure choice alone rather than matching a StructureID in an unrelated source. On the very first load the previous collection is null, so there is nothing to restore. An empty result keeps CurrentDataSoucre as it is, because the Count check still guards that part.

Setting CurrentDataSoucre runs upDateDataSource, which picks the first structure and raises SwitchContent. I let that happen and then move CurrentStructure to the matching one, instead of teaching upDateDataSource about reloads. The price is one extra CurrentStructure change when the user was on a later structure. Two overlapping reloads are the remaining soft spot: the second may take the first one's collection as its predecessor. Because the flags are only read in the dispatcher action, this normally works out, provided the first action has run by then.

A test needs a way to supply renderings in place of the service client, which is probably the harder part. It should pin the default first: with the option off, the first source is selected and nothing is ticked. With the option on it should check the displayed source, the current structure, a ticked Max beside an unticked Min, a ticked parameter in an unselected structure, and one of two equal entries ticked. A final case should drop the displayed source from the second load and expect the first source without an exception.

@@ -29,9 +29,10 @@
     public class LayerSelectorModel : INotifyPropertyChanged
     {
         private bool loading;
-        /// <summary>
-        /// Dispatcher of the thread that built the instance. loadLayers uses it to announce the new
-        /// collection and pick the first data source on that thread.
+        private bool keepSelectionOnReload;
+        /// <summary>
+        /// Dispatcher of the thread that built the instance. loadLayers uses it to restore a kept
+        /// selection, announce the new collection and pick the data source on that thread.
         /// </summary>
         private Dispatcher uiDispatcher;
         /// <summary>
@@ -61,6 +62,21 @@
         }
 
         /// <summary>
+        /// When true, a reload carries the displayed source, the current structure and all Selected
+        /// flags over to their counterparts in the new data. False by default, so that a reload
+        /// starts afresh on the first source. It is read when a load finishes.
+        /// </summary>
+        public bool KeepSelectionOnReload
+        {
+            get { return keepSelectionOnReload; }
+            set
+            {
+                keepSelectionOnReload = value;
+                OnPropertyChanged("KeepSelectionOnReload");
+            }
+        }
+
+        /// <summary>
         /// Null until the first successful load. Each load replaces it with a new collection rather
         /// than clearing it, so bindings learn of it only through the DataSourcesCollection
         /// notification.
@@ -184,7 +200,8 @@
          /// <summary>
          /// Fetches all renderings, builds one container per source, merges structures that share a
          /// StructureID and links parameters back to their structures. On the UI dispatcher it then
-         /// announces the new collection and selects the first source. On a service exception it
+         /// announces the new collection and selects the first source, or the one shown before if
+         /// KeepSelectionOnReload is set and that source still exists. On a service exception it
          /// aborts the client, clears Loading and leaves the previous collection in place.
          /// </summary>
          private void loadLayers()
@@ -204,6 +221,9 @@
                 Loading = false;
                 return;
             }
+            // Only the reference is kept here; its flags are read later on the UI dispatcher, so
+            // ticks made during the load count too.
+            var previousSources = DataSourcesCollection;
             DataSourcesCollection = new ObservableCollection<DataSourceRenderingContainer>();
             // Groups by Source.Id, so renderings that carry separate source objects with the same
             // Id share one container.
@@ -273,14 +293,76 @@
             // only afterwards.
             Action act = () =>
                 {
+                    // Read before the notification, because a binding may reset them once the old
+                    // containers leave the list.
+                    var shownSource = KeepSelectionOnReload ? currentDataSource : null;
+                    var shownStructure = currentStructure;
+                    if (KeepSelectionOnReload && previousSources != null)
+                        restoreSelection(previousSources);
                     OnPropertyChanged("DataSourcesCollection");
                     // With no data sources, CurrentDataSoucre keeps its previous value.
                     if (DataSourcesCollection.Count > 0)
-                        this.CurrentDataSoucre = DataSourcesCollection.First();
+                    {
+                        var sameSource = shownSource != null ? findSource(shownSource) : null;
+                        this.CurrentDataSoucre = sameSource ?? DataSourcesCollection.First();
+                        if (sameSource != null && shownStructure != null)
+                            this.CurrentStructure = findStructure(sameSource, shownStructure) ?? currentStructure;
+                    }
                 };
             uiDispatcher.Invoke(act);
             Loading = false;
         }
+
+         private DataSourceRenderingContainer findSource(DataSourceRenderingContainer previous)
+         {
+             return DataSourcesCollection.FirstOrDefault(p => p.DataSource.Id == previous.DataSource.Id);
+         }
+
+         private static SelectedStructure findStructure(DataSourceRenderingContainer source, SelectedStructure previous)
+         {
+             return source.StructureColection.FirstOrDefault(p => p.Structure.StructureID == previous.Structure.StructureID);
+         }
+
+         /// <summary>
+         /// Copies the Selected flags of the previous containers to their counterparts in
+         /// DataSourcesCollection. Whatever has no counterpart is dropped.
+         /// </summary>
+         private void restoreSelection(IEnumerable<DataSourceRenderingContainer> previousSources)
+         {
+             foreach (var previousSource in previousSources)
+             {
+                 var source = findSource(previousSource);
+                 if (source == null)
+                     continue;
+                 selectSameParameters(previousSource.ParameterColection, source.ParameterColection);
+                 foreach (var previousStructure in previousSource.StructureColection)
+                 {
+                     var structure = findStructure(source, previousStructure);
+                     if (structure == null)
+                         continue;
+                     selectSameParameters(previousStructure.Parameters, structure.Parameters);
+                     // Comes last, because selecting a parameter also selects its structure.
+                     structure.Selected = previousStructure.Selected;
+                 }
+             }
+         }
+
+         /// <summary>
+         /// Each selected previous parameter selects at most one loaded parameter, so equal entries
+         /// don't multiply the selection.
+         /// </summary>
+         private static void selectSameParameters(IEnumerable<SelectedParameter> previous, IEnumerable<SelectedParameter> loaded)
+         {
+             foreach (var parameter in previous.Where(p => p.Selected))
+             {
+                 var same = loaded.FirstOrDefault(p => !p.Selected
+                     && p.Parameter.RenderingName == parameter.Parameter.RenderingName
+                     && p.Parameter.ConcatenatedParameterNames == parameter.Parameter.ConcatenatedParameterNames
+                     && p.Parameter.StatisticOperator == parameter.Parameter.StatisticOperator);
+                 if (same != null)
+                     same.Selected = true;
+             }
+         }
 
          /// <summary>
          /// Structures take precedence. A source with at least one structure shows the structure
